An audit trail event can name the documents it concerns, or stand for every document in the workstep. The second case has three spellings: no list, an empty list, or a list containing -1. Anyone who wants the trail of one document must know all three, and simply searching the number list silently misses the workstep-wide events. We want events to say whether they concern a given document and which of a workstep's documents they cover. It should also be possible to pick or read only the events for one document. Existing behaviour and the stored XML must stay as they are.

The document scope of an event lives in DocRefNumbers, a plain list of ints with a public getter and setter. The only interpretation offered on top of it is UseAllDocumentsInWorkstep, which is true when the list is null, when it is empty, or when it contains -1. That answers whether the event covers everything. It does not answer the question a per-document audit view has to ask, which is whether this event belongs to document 2.

Today a caller has to build that answer from the two properties, and the obvious shortcut is wrong. Writing DocRefNumbers.Contains(2) looks complete, yet for an event with an empty list it gives false, although that event concerns every document. In an audit trail this kind of mistake is bad because nothing fails: the entry is merely absent from the view. With a null list the same call throws a NullReferenceException instead.

So the rule belongs on the event itself. I add AppliesToDocument, which returns true when UseAllDocumentsInWorkstep is true and otherwise looks the number up in the list. The order of the two checks matters: the first one already handles the null list, so the lookup on the right only runs when there is a list with at least one entry.

Take an event whose list is [3, -1]. The present getter gives true for UseAllDocumentsInWorkstep, while searching the list for 2 gives false, so the two disagree as soon as someone uses the list directly. AppliesToDocument(2) gives true. For a list of [1, 4], it gives true for 4 and false for 2, the same as the direct search, because there the list really is the whole scope.

The value -1 is currently a bare number inside the getter, explained only by the comment above it. The new query makes it something callers can meet, so I give it a name, AllDocumentsRefNumber, and let the getter use that. The value is unchanged, so the result of UseAllDocumentsInWorkstep is the same for every list. The comment there keeps its [3, -1] example, which remains true.

Asking about -1 itself needs a defined meaning, since the number is now public by name. With the rule as written, AppliesToDocument(AllDocumentsRefNumber) is true exactly when the event covers all documents: a list containing -1 already makes the first check true, and any other non-empty list does not contain it. I find that sensible and need no special branch, but I state it in the documentation so that nobody reads it as a wildcard that matches every event.

The second need is the opposite direction: given the documents of a workstep, which ones does this event touch? A report that prints document names cannot print an empty list or -1. ResolveDocRefNumbers takes the numbers of the workstep and keeps those the event applies to. The event does not know its workstep, so the caller has to supply the numbers; storing them on the event would give it a second scope that could drift from the first.

With workstep numbers [1, 2, 3, 4], an event holding an empty list resolves to [1, 2, 3, 4], and one holding [4, 1] resolves to [1, 4]. The order follows the workstep and not the event, which suits a listing. An event holding [4, 9] resolves to [4], because 9 is not among the numbers passed in. I document that drop, since a caller might otherwise expect an error for an unknown number.

The third piece is the selection over a whole trail. SelectForDocument keeps the events that apply to one document, in their given order. It has to skip null entries, because FromXElement returns null in its default branch when the element name is unknown, so a list filled from XML can easily contain them. Without that check, a single unknown element would break the filtering of everything else.

Reading a trail from XML for one document then takes very little: FromXElementsForDocument runs each element through FromXElement and hands the results to SelectForDocument. I considered looking at the number element alone and skipping the full parse for events of other documents. That would save some work, but it would also let a damaged entry pass unnoticed whenever it belongs to another document. For audit data I prefer that every element goes through the normal parser and that its exceptions reach the caller.

Both selection methods return a finished list and not a lazy sequence. With a lazy one, a parse failure would surface wherever the caller happens to enumerate, possibly far from the read and possibly more than once. Materialising with ToList puts the failure at the call itself. The methods are static because they work on several events, and they sit beside FromXElement since the null entries they tolerate come from there.

I leave the type and the content of DocRefNumbers alone. Normalising the three spellings in the setter, for instance turning null into an empty list, would be another way to make direct searches less treacherous, but it changes what callers read back and still would not make an empty list match document 2. Instead the property documentation now says that the list should not be searched directly and points to the query. Subclasses pass number lists into this base class and also use its parsing, so the raw list has to keep behaving as it does.

Nothing in the stored form is involved. The new members are a constant and methods, and none of them writes anything, so existing trails read and write as before. I do not guard the sequence arguments against null separately: the LINQ calls already throw an ArgumentNullException for a null source, and an empty result would hide a caller's mistake.

Tests should pin the three spellings of the workstep-wide scope, null, [] and [3, -1], each applying to document 2, and [1, 4] applying to 4 but not to 2. They should check that -1 matches only workstep-wide events, that resolving [4, 9] against [1, 2, 3, 4] gives [4], and that a null entry in a trail is skipped while the order of the rest survives. For the XML path, one element with an unknown name should be ignored, and one that the parser rejects should make the call throw even if it names a different document.

@@ -29,6 +29,11 @@
         /// </summary>
         public const string XmlDescription = nameof(Description);
 
+        /// <summary>
+        /// The document reference number that stands for all documents within the workstep.
+        /// </summary>
+        public const int AllDocumentsRefNumber = -1;
+
         #region constructors
         /// <summary>
         /// Constructor to create an empty auditTrailEvent with only datetime. You can use this if you need an event that is already successfully handled, but should be kept for audit purposes.
@@ -128,6 +133,9 @@
         /// Addressed docRefNumbers.
         /// DocRefNumber are identifiers for which document or signature.
         /// Those identifiers are created in WorkstepConfiguration. Like: DocumentTitlePages, DocumentSigs.
+        /// Do not search this list directly to find out whether a document is concerned, because null, an
+        /// empty list and a list with <see cref="AllDocumentsRefNumber"/> all mean every document.
+        /// Use <see cref="AppliesToDocument"/> instead.
         /// </summary>
         public IList<int> DocRefNumbers
         {
@@ -143,9 +151,9 @@
         /// </value>
         public bool UseAllDocumentsInWorkstep
         {
-            // A null list, an empty list, or any list containing -1 all mean "every document". For
-            // example, [3, -1] counts as all documents.
-            get { return DocRefNumbers == null || !DocRefNumbers.Any() || DocRefNumbers.Contains(-1); }
+            // A null list, an empty list, or any list containing AllDocumentsRefNumber all mean
+            // "every document". For example, [3, -1] counts as all documents.
+            get { return DocRefNumbers == null || !DocRefNumbers.Any() || DocRefNumbers.Contains(AllDocumentsRefNumber); }
         }
         #endregion
 
@@ -159,6 +167,37 @@
             // optional value straight through.
             if (overrideTime != null)
                 this.DateTime = (DateTime)overrideTime;
+        }
+
+        /// <summary>
+        /// Tells whether this event concerns the given document. An event for all documents within
+        /// the workstep concerns every document.
+        /// </summary>
+        /// <param name="docRefNumber">
+        /// The reference number of the document. <see cref="AllDocumentsRefNumber"/> is not a wildcard:
+        /// it only matches events for all documents.
+        /// </param>
+        /// <returns><c>true</c> if the event concerns the document; otherwise, <c>false</c>.</returns>
+        public bool AppliesToDocument(int docRefNumber)
+        {
+            // UseAllDocumentsInWorkstep has to come first. It covers the null list, so the lookup
+            // only runs on a list with at least one entry.
+            return UseAllDocumentsInWorkstep || DocRefNumbers.Contains(docRefNumber);
+        }
+
+        /// <summary>
+        /// Resolves the documents this event concerns against the documents of a workstep.
+        /// </summary>
+        /// <param name="workstepDocRefNumbers">The reference numbers of all documents within the workstep.</param>
+        /// <returns>
+        /// The given reference numbers this event concerns, in the given order. Numbers that are only
+        /// known to the event, but not to the workstep, are left out.
+        /// </returns>
+        public IList<int> ResolveDocRefNumbers(IEnumerable<int> workstepDocRefNumbers)
+        {
+            // For example, with the workstep documents [1, 2, 3, 4] an event for [4, 9] gives [4],
+            // and an event for all documents gives [1, 2, 3, 4].
+            return workstepDocRefNumbers.Where(AppliesToDocument).ToList();
         }
 
         #endregion
@@ -286,5 +325,34 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Selects the events that concern the given document, including the events for all documents.
+        /// </summary>
+        /// <param name="auditTrailEvents">The events to select from. Null entries are skipped.</param>
+        /// <param name="docRefNumber">The reference number of the document.</param>
+        /// <returns>A new list with the matching events in their given order.</returns>
+        public static IList<GeneralAuditTrailEvent> SelectForDocument(IEnumerable<GeneralAuditTrailEvent> auditTrailEvents, int docRefNumber)
+        {
+            // FromXElement returns null for an unknown element name, so a list that was read from
+            // XML can contain null entries.
+            return auditTrailEvents
+                .Where(auditTrailEvent => auditTrailEvent != null && auditTrailEvent.AppliesToDocument(docRefNumber))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the events that concern the given document from a sequence of XML elements.
+        /// Elements with an unknown name are skipped.
+        /// </summary>
+        /// <param name="elements">The XML elements of the events.</param>
+        /// <param name="docRefNumber">The reference number of the document.</param>
+        /// <returns>A new list with the matching events in the order of the elements.</returns>
+        public static IList<GeneralAuditTrailEvent> FromXElementsForDocument(IEnumerable<XElement> elements, int docRefNumber)
+        {
+            // Every element is parsed completely before the selection. A corrupt event therefore
+            // makes the call throw, even when it concerns another document.
+            return SelectForDocument(elements.Select(FromXElement), docRefNumber);
+        }
     }
 }
